A recording can only be read forwards. Once a stream has been read there is no way to return to its start or to an earlier point, to ask how far along it is, or to take all streams back together to a moment noted earlier. Recording has the same gap: the private FileReset empties a file named after the stream instead of its data file, so old records survive. Let callers move around in a session, with out-of-range moves stopping at the ends and unknown streams reported. Make FileReset callable and truly empty the stream. Plain reading and recording stay as they are.

The class is a recorder with a play button and no other controls. Read hands out records in order whatever the mode, and each DataFile remembers its place in ReadIndex. ReadNext takes the record at that index and steps on by one; when the index reaches the record count it returns null and stays there. Nothing public moves the index backwards, so a caller who wants to see a passage twice has no direct way to do so.

The cause is small. DataFile already has a Reset that sets ReadIndex to 0, but the only route to it from the outer class in these places is FileReset, which is private. So the idea of returning to the start exists, and callers cannot reach it. The setter of ReadIndex is not something I want to open up either, because a raw assignment could put the index below zero, and ReadNext only guards the upper end: a negative index would go straight into records[ReadIndex++] and throw.

FileReset has a second fault. It passes its argument directly to File.WriteAllText and then uses the same argument as a stream name. A stream called "a" keeps its records in "a.dat", as the header says, so FileReset("a") creates or empties a file called "a" and leaves the records where they are. It then resets the index, which means the next Read returns the first old record again. With an unknown name "x" it writes a stray file "x" first and only afterwards throws InvalidOperationException from First.

This matters for recording because Write appends. If a take goes wrong and the caller starts over, the new records land behind the old ones, and playback begins with the failed take. A working way to empty one stream is the recording side of the same need: going back to the beginning. That is why I treat both in one piece of work and do not leave the broken method next to a new set of position controls.

For the position itself I put one method in DataFile, MoveTo, and let every outside request except a plain reset to the start go through it. It clamps the wanted index between 0 and the record count and returns the place it reached. The record count is a legal position, since it is exactly where ReadNext leaves the index after the last record. Clamping suits this class better than throwing, because Read already answers the end of a stream with null, and a caller who overshoots gets the same calm result plus a number that tells where the stream stands.

Take stream "a" with three records. Today three calls to Read return records 0, 1 and 2, the fourth returns null, and every later call returns null too as long as nothing is appended. With the new members, Seek("a", 1) at that point returns 1, the next Read returns record 1, and Position("a") then gives 2. Seek("a", 10) returns 3 and the next Read is null. Skip("a", -10) returns 0 from any of these places, and reading starts again with record 0.

Skip needs a little care with arithmetic. Adding the offset to ReadIndex as an int would wrap for a very large offset: position 2 plus int.MaxValue becomes negative, and clamping would then send the stream to its start when the caller asked for its end. I therefore add in long and let MoveTo accept a long. The cast back to int is safe because the clamped value never exceeds the record count, which is an int.

Moving one stream is not enough for a session with several. Streams are written independently, so index 40 in one need not belong to the same moment as index 40 in another. Seeking them all to one number would put them out of step. What a caller can do is note the position of every stream at an interesting moment and return to that set later. MarkPositions gives that as a plain dictionary from stream name to index, and RestorePositions applies it. If "a" stands at 2 and "b" at 40 when the mark is taken, both return there however far each has been read since.

I considered adding a time to each record so that streams could be aligned by clock. That would change what a line in a ".dat" file means, and recordings made earlier would no longer read the same way. A dictionary of indexes touches no stored data. It is also simple enough for a caller to keep several marks at once, which a single bookmark held inside the class would not allow.

Two details of marks deserve thought. The stream list is built from a list of names, and nothing I rely on guarantees that they are unique; a direct ToDictionary would throw on a repeated name. Lookup by name always takes the first match, so I group by name and keep the first one's index, which is the only position Read ever uses. On restoring, a name that is no longer in the list, for instance after another archive has been loaded, is passed over, and a stream absent from the mark keeps its place.

Lookup is currently spelled out three times, in Write, DataFilename and Read, each with a Where, a Count and a First. Four more members need the same search, so I move it into FindStream, based on FirstOrDefault, and use it in all seven. The result is the same in the three old places: the first stream of that name, or nothing. Write still ignores an unknown name, and DataFilename and Read still fall through to null. For the new numeric members null is not available, and 0 would be confused with a real position, so they return -1 for an unknown stream.

FileReset keeps its name and parameter and becomes public. It now finds the stream first and asks the DataFile to erase itself, so the path comes from DataPath and follows the stream into its playback folder if it has one. An unknown name still raises InvalidOperationException, but no file is touched before that. Erase writes only when the data file exists, because a missing file already counts as empty and creating one would leave an empty file behind for nothing. For "a" with three old records, the next Read after FileReset now returns null where it returned the first old record before.

I leave the operating mode out of all this. Read works in every mode, so positions should move in every mode as well. FileReset does not check the mode either; used during playback it empties the extracted copy, and the archive itself is not written to. Rewind takes no stream name because its job is the whole session, and a single stream goes to its start with Seek and 0.

Tests should pin the ends and the failures more than the middle: Seek below 0 and beyond the count, Skip with int.MaxValue and int.MinValue, and -1 for an unknown name from each numeric member. A two-stream case should take a mark at uneven positions, read on, restore and compare the next record of each. For FileReset I want a check that the file behind DataFilename is empty, that no file with the bare stream name appears, that a following Write in Record mode is the first record read back, and that an unknown name throws and leaves the folder as it was.

@@ -2,7 +2,9 @@
  * Records named byte streams and plays them back. Each stream has a "<name>.dat" file holding one
  * Base64 line per record. Write appends lines only in Record mode, while Read returns records in
  * order whatever the mode. PlaybackStreams unpacks a zip made by PackageRecordedStreams into a
- * side folder, rebuilds the stream list from its files and switches to Play.
+ * side folder, rebuilds the stream list from its files and switches to Play. Every stream keeps
+ * its own read position: Rewind, Seek and Skip move it, MarkPositions and RestorePositions return
+ * all streams to an earlier moment. FileReset empties a stream so that it can be recorded again.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,22 @@
 				ReadIndex = 0;
 			}
 
+			// Moves the read position and returns where it ended up. It is held between 0 and the
+			// record count; at the count ReadNext returns null.
+			public int MoveTo(long index) {
+				ReadIndex = (int)Math.Max(0, Math.Min(index, Records.Count));
+				return ReadIndex;
+			}
+
+			public void Erase() {
+				// A missing file already counts as empty, so none is created here.
+				if (File.Exists(DataPath)) {
+					File.WriteAllText(DataPath, "");
+				}
+
+				Reset();
+			}
+
 			public void Reset() {
 				ReadIndex = 0;
 			}
@@ -50,12 +68,17 @@
 			public byte[] ReadNext() {
 				var records = Records;
 				// Example: three lines give records 0, 1 and 2 on successive calls, then null
-				// while ReadIndex stays at 3.
+				// while ReadIndex stays at 3, until MoveTo or Reset takes it back.
 				if (ReadIndex >= records.Count) return null;
 				return Convert.FromBase64String(records[ReadIndex++]);
 			}
 		}
 		List<DataFile> FilesInUse;
+
+		// The first stream with that name, or null when there is none.
+		DataFile FindStream(string stream) {
+			return FilesInUse.FirstOrDefault(test => test.FileName == stream);
+		}
 
 		public DataStreamDVR(List<string> targets) {
 			// Either way each target becomes a DataFile with an empty Folder, so its path is
@@ -83,26 +106,26 @@
 			// comes back in every case.
 			if (OperatingMode != OperatingModes.Record) return true;
 
-			var lookup = FilesInUse.Where(test => test.FileName == stream);
-			if (lookup.Count() > 0) {
-				lookup.First().Append(data);
+			var file = FindStream(stream);
+			if (file != null) {
+				file.Append(data);
 			}
 
 			return true;
 		}
 
 		public string DataFilename(string stream) {
-			var lookup = FilesInUse.Where(test => test.FileName == stream);
-			if (lookup.Count() > 0) {
-				return lookup.First().DataPath;
+			var file = FindStream(stream);
+			if (file != null) {
+				return file.DataPath;
 			}
 
 			return null;
 		}
 		public byte[] Read(string stream) {
-			var lookup = FilesInUse.Where(test => test.FileName == stream);
-			if (lookup.Count() > 0) {
-				return lookup.First().ReadNext();
+			var file = FindStream(stream);
+			if (file != null) {
+				return file.ReadNext();
 			}
 
 			return null;
@@ -131,6 +154,60 @@
 			
 			OperatingMode = OperatingModes.Play;
 		}
+
+		/// <summary>
+		/// Puts every stream back to its first record
+		/// </summary>
+		public void Rewind() {
+			FilesInUse.ForEach(x => x.Reset());
+		}
+
+		/// <summary>
+		/// Moves a stream so that the next Read returns the record at index
+		/// </summary>
+		/// <returns>The position reached, or -1 for an unknown stream</returns>
+		public int Seek(string stream, int index) {
+			var file = FindStream(stream);
+			return file == null ? -1 : file.MoveTo(index);
+		}
+
+		/// <summary>
+		/// Moves a stream forward by count records, or back when count is negative
+		/// </summary>
+		/// <returns>The position reached, or -1 for an unknown stream</returns>
+		public int Skip(string stream, int count) {
+			var file = FindStream(stream);
+			// Added as long, so that a huge count stops at an end instead of wrapping around.
+			return file == null ? -1 : file.MoveTo((long)file.ReadIndex + count);
+		}
+
+		// Index of the record the next Read returns, or -1 for an unknown stream.
+		public int Position(string stream) {
+			var file = FindStream(stream);
+			return file == null ? -1 : file.ReadIndex;
+		}
+
+		// Number of records in the stream, or -1 for an unknown stream.
+		public int RecordCount(string stream) {
+			var file = FindStream(stream);
+			return file == null ? -1 : file.Records.Count;
+		}
+
+		/// <summary>
+		/// Notes the read position of every stream, to be handed to RestorePositions later
+		/// </summary>
+		public Dictionary<string, int> MarkPositions() {
+			// Read uses the first stream of a name, so a repeated name is noted once, from that one.
+			return FilesInUse.GroupBy(x => x.FileName).ToDictionary(x => x.Key, x => x.First().ReadIndex);
+		}
+
+		public void RestorePositions(Dictionary<string, int> positions) {
+			// Names no longer in use are passed over; streams without a mark stay where they are.
+			foreach (var mark in positions) {
+				Seek(mark.Key, mark.Value);
+			}
+		}
+
 		public void PackageRecordedStreams(string zipPath) {
 			// ZipFile.Open in Create mode fails on an existing file, so any old archive is removed
 			// first.
@@ -156,10 +233,13 @@
 			}
 		}
 
-		void FileReset(string a) {
-			File.WriteAllText(a, "");
-			// First throws InvalidOperationException when no stream has that name.
-			FilesInUse.First(x => x.FileName == a).Reset();
+		/// <summary>
+		/// Empties a stream's data file and puts its read position back to the start
+		/// </summary>
+		public void FileReset(string a) {
+			// First throws InvalidOperationException when no stream has that name, before any file
+			// is touched.
+			FilesInUse.First(x => x.FileName == a).Erase();
 		}
 	}
 }
